When a morph includes a treatment after the first entry, its image and its base cephalometry can end up in different places. The image follows the treatment's landmarks while the base is lined up by its own, so any difference between the two pairs shifts the landmarks off the picture they belong to. The image also drifts from the landmarks under rotation when its pixels scale differently across and down. The treatment, its base and its image should all take one and the same movement, the one that lines the treatment up with the reference. Studies should likewise keep image and landmarks together.

A later treatment puts three things into its entry: the cloned treatment cephalometry, the cloned base cephalometry and the rendered image. Today the first call to RotateCephAndGetRotatedImage moves cephaStart and renders the image, and a second call with a null image moves clonedBaseCephalometry. Each call looks up the two landmarks on whatever cephalometry it is given, so the second call works out its own movement from the base's landmarks. Nothing ties that movement to the one already used for the image.

That is harmless only while the treatment leaves both landmarks exactly where the base has them. As soon as either one differs, the base and the image are moved by different amounts. The base probably serves as the source side of the treatment's warp, with the picture sampled at the base's positions, so this is the pair that can least afford to separate. The result is a picture warped from points that do not sit on the anatomy they describe.

Take a reference first landmark at (100,100) and second at (200,100), a base with the pair at (110,90) and (210,90), and a treatment with the pair at (115,90) and (215,90). All three directions are equal, so only translation matters. At present the treatment and its image move by (-15,10) and the base moves by (-10,10). The picture detail at (110,90) lands on (95,100) while the base landmark for that same detail lands on (100,100), five canvas units away. With one shared movement both land on (95,100), and the treatment's own landmark still lands on (100,100).

I choose the treatment's movement as the shared one, not the base's. The treatment is what has to meet the reference, and it already does so today, as does its image; only the base is the odd one out. Using the base's landmarks for everything would also hold the three together, but it would leave the treatment's landmarks off the reference whenever the two pairs differ. It would change two results that are right in order to keep the one that is wrong.

To share a movement I need it as a value, and the present method hides it between the landmark lookup and the loops. So I split that method into three steps: work out the movement, move a cephalometry by it, and draw the image by it. I could instead add the treatment's landmark positions as extra parameters to the existing method, but then every call would carry four points, and a null image would still be needed to mean that only the landmarks should move. With separate steps the treatment branch reads as one alignment used three times, and the null argument goes away.

The image step shows a second way to lose registration. It rebuilds the translation and rotation in pixels, scaling the pivot and the offset by width and height over InkCanvasSize. The translation survives this, but the rotation is then done in pixel space, and a rotation does not commute with a scale that differs per axis. If the drawing step is to take the landmarks' movement as given, it should apply exactly that movement: go from pixels to canvas units, move, and go back to pixels.

An example with a quarter turn makes this plain. Take an 800 by 800 canvas and an image of 1600 by 2400 pixels, with the pivot at (100,100) and a landmark at (100,200) that the rotation should bring to (200,100). In pixels the landmark starts at (200,600) and the pivot is (200,300). The present code turns the offset (0,300) into (300,0) and lands on (500,300), whereas (200,100) on the canvas is pixel (400,300). Going through canvas units gives (400,300). Where both axes have the same scale, the two routes agree apart from floating-point rounding.

Order matters in two places. The movement has to be read from the treatment's clone before that clone is moved, because afterwards its landmarks already sit on the reference and would yield no movement for the base. In the drawing, the stored image matrix must still act first, since it places the bitmap in the output pixels, and the conversion to canvas units comes only after it.

Some things should stay as they are. A missing secondary image still gives null bytes while the landmarks move. Studies go through the same three steps, so their landmarks move as before and their image changes only where the axis scales differ. The base no longer has its landmarks looked up at all; I still have to check that this lookup has no side effect on the base that something else relies on.

A test should pin the treatment case with landmarks that differ from the base's, checking that the base's offset from the treatment is the same length before and after alignment. A second should render a marked bitmap with unequal axis scales and a real rotation, and check that the mark lands on the moved landmark's pixel. A third should have the treatment and base share both landmarks with equal axis scales, where positions and image should match today's. The rest of the program only constructs the menu and passes a list of studiables to Initialize, so no caller has to change.

@@ -125,7 +125,9 @@
 
 					var cephaClone = new Cephalometry(studiable.Cephalometry.ParentStudy);
 					studiable.Cephalometry.Clone(cephaClone);
-					imagenRotada = RotateCephAndGetRotatedImage(cephaClone, ccEnd, naEnd, calibratedImageAnalysis);
+					var alignment = GetAlignment(cephaClone, ccEnd, naEnd);
+					MoveCephalometry(cephaClone, alignment);
+					imagenRotada = GetAlignedImage(calibratedImageAnalysis, alignment);
 
 					fixedStudiables.Add(new FixedStduiableMorphing { Cephalometry = cephaClone, IsTreatment = false, FixedImage = imagenRotada});
 				}
@@ -138,13 +140,15 @@
 					//Clone and then rotate cephalometry
 					var cephaStart = new Cephalometry(studiable.Cephalometry.ParentStudy);
 					studiable.Cephalometry.Clone(cephaStart);
-					originalImage = RotateCephAndGetRotatedImage(cephaStart, ccEnd, naEnd, calibratedImageTreatment);
+					var alignment = GetAlignment(cephaStart, ccEnd, naEnd);
+					MoveCephalometry(cephaStart, alignment);
+					originalImage = GetAlignedImage(calibratedImageTreatment, alignment);
 
 					var clonedBaseCephalometry = new Cephalometry(studiable.Cephalometry.ParentStudy);
 					(studiable as Treatment).BaseCephalometry.Clone(clonedBaseCephalometry);
-					// Passing null rotates only the base cephalometry; the call then returns null,
-					// and that result is discarded.
-					RotateCephAndGetRotatedImage(clonedBaseCephalometry, ccEnd, naEnd, null);
+					// The base takes the treatment's movement, not one from its own landmarks, so it
+					// stays registered with the image when the treatment has displaced them.
+					MoveCephalometry(clonedBaseCephalometry, alignment);
 
 					fixedStudiables.Add(new FixedStduiableMorphing { Cephalometry = cephaStart, BaseCephalometry = clonedBaseCephalometry , IsTreatment = true, FixedImage = originalImage});
 				}
@@ -216,13 +220,11 @@
 		}
 
 		/// <summary>
-		/// Mutates cloneCeph in place and returns the matching image as BMP bytes, or null when
-		/// secondarySource is null.
-		/// </summary>
-		private byte[] RotateCephAndGetRotatedImage(Cephalometry cloneCeph, Point cc, Point na, CalibratedImage secondarySource)
-		{
-			byte[] returnByte = null;
-
+		/// Movement, in ink-canvas units, that lines up the two landmarks of cloneCeph with cc and
+		/// na. It must be obtained before cloneCeph is moved.
+		/// </summary>
+		private TransformGroup GetAlignment(Cephalometry cloneCeph, Point cc, Point na)
+		{
 			var passed2Ccepha = (cloneCeph.GetPuntoByGuidExistsOrNot("f47aece2-37be-48a8-975c-16cfd2c7deff", _dummy)).
 				Position;
 			var passed2Cpoint = (cloneCeph.GetPuntoByGuidExistsOrNot("7004f593-ac8a-4769-af39-a9a810e08a92", _dummy)).Position;
@@ -245,7 +247,14 @@
 			var group = new TransformGroup();
 			group.Children.Add(trans);
 			group.Children.Add(rot);
-
+			return group;
+		}
+
+		/// <summary>
+		/// Mutates cloneCeph in place, applying group to its distinctive points and structures.
+		/// </summary>
+		private void MoveCephalometry(Cephalometry cloneCeph, TransformGroup group)
+		{
 			// Static switch held false for the whole pass over distinctive points and structure
 			// entities, then restored, so it affects all Entity code during these loops.
 			Entity.CalculateDependants = false;
@@ -258,6 +267,14 @@
 				distP.Transform(group);
 			}
 			Entity.CalculateDependants = true;
+		}
+
+		/// <summary>
+		/// Returns the image moved by alignment as BMP bytes, or null when secondarySource is null.
+		/// </summary>
+		private byte[] GetAlignedImage(CalibratedImage secondarySource, TransformGroup alignment)
+		{
+			byte[] returnByte = null;
 
 			if (secondarySource != null)
 			{
@@ -288,18 +305,18 @@
 				var viBorat = new DrawingVisual();
 				DrawingContext cnxBorat = viBorat.RenderOpen();
 				MatrixTransform imageTransformMatrix = new MatrixTransform { Matrix = transforMatrix };
-				// Same translation and rotation as the landmarks, rescaled from ink-canvas units
-				// to pixels by InkCanvasSize. With an 800-unit canvas and a 1600-pixel width, cc.X
-				// 100 becomes pivot x 200.
-				var rotateForImage = new RotateTransform(rotateAngle, cc.X / secondarySource.InkCanvasSize.X * width, cc.Y / secondarySource.InkCanvasSize.Y * height);
-				var translateForImage = new TranslateTransform(-(passed2Ccepha.X - cc.X) / secondarySource.InkCanvasSize.X * width,
-										-(passed2Ccepha.Y - cc.Y) / secondarySource.InkCanvasSize.Y * height);
+				// The alignment is in ink-canvas units, so the bitmap goes from pixels to those
+				// units, is moved, and goes back. With an 800-unit canvas and a 1600-pixel width,
+				// pixel x 200 is moved as canvas x 100.
+				var pixelsPerUnitX = (double)width / secondarySource.InkCanvasSize.X;
+				var pixelsPerUnitY = (double)height / secondarySource.InkCanvasSize.Y;
 				var transformGroupiage = new TransformGroup();
-				// The stored matrix is applied to the bitmap first, then the alignment translation
-				// and rotation in the same order used on the landmarks.
+				// The stored matrix is applied to the bitmap first, then the same movement used on
+				// the landmarks.
 				transformGroupiage.Children.Add(imageTransformMatrix);
-				transformGroupiage.Children.Add(translateForImage);
-				transformGroupiage.Children.Add(rotateForImage);
+				transformGroupiage.Children.Add(new ScaleTransform(1 / pixelsPerUnitX, 1 / pixelsPerUnitY));
+				transformGroupiage.Children.Add(alignment);
+				transformGroupiage.Children.Add(new ScaleTransform(pixelsPerUnitX, pixelsPerUnitY));
 				cnxBorat.PushTransform(transformGroupiage);
 				cnxBorat.DrawImage(secondarySource.GetOriginalBitmap(),
 								   new Rect(0, 0, secondarySource.GetOriginalBitmap().PixelWidth,
